The beam-support tests only ever build a bay of four identical columns: 0.4 along x by 0.3 along y, or round of 0.4. With every column the same, nothing checks that a beam takes its start width from the column it starts at and its end width from the column it ends at. Nothing checks either that a turned column gives the side that lies along the beam. I want the bay's column sizes, and the face-to-face beam lines that go with them, to vary per side. I also want cases for turned columns and for unlike columns at either end, including the slab panel over such a bay.

Today the fixture draws the extra beam lines from a fixed table inside the `PEWizard.Show` stand-in. The lines along x always run from 0.2 to 4.3, at y = 0 and y = 6. Only the lines along y move with the column size, through the single `halfY` field, which starts at 0.15 and is set to 0.2 by `RoundBay`. `RectangularBay` hard-codes a 0.4 by 0.3 outline at every centre. So there is exactly one rectangular bay, and all four columns in it are alike.

That is the gap. `Supports()` reports each beam's direction, start width and end width. In every existing case the start and end widths are equal: "0 0.4 0.4" and "90 0.3 0.3" in the rectangular case, and all 0.4 in the round one. Suppose the program read both ends from the start column, or swapped start and end. The assertions would still pass. A turned column is also only half checked. The rectangular case does show that an x-beam gets 0.4 and a y-beam 0.3. But that proves nothing about a column whose longer side lies along y.

The beam lines depend on the columns. A beam is drawn from face to face, so its endpoints are the column centres moved in by half the column's size along the beam. Varying the columns therefore means varying the scratch lines too. The one `halfY` field cannot describe a bay where the columns at x = 0 differ from those at x = 4.5. That bay needs a different x-beam end point and different y-beam ends on each side.

I am replacing `halfY` with a field that holds the four beam lines themselves. A small static helper `Beams` builds them from the half sizes of the left columns (at x = 0) and the right columns (at x = 4.5), along x and along y. The stand-in lambda reads that field when the "Draw extra beam lines" step comes up. The lambda captures `this`, so a bay helper can reassign the field before `Members > Add > Beam` runs and the new lines get drawn. The field's initialiser is `Beams(0.2, 0.15, 0.2, 0.15)`. That gives {0.2, 0, 4.3, 0}, {0.2, 6, 4.3, 6}, {0, 0.15, 0, 5.85} and {4.5, 0.15, 4.5, 5.85}, the same lines the table drew with `halfY` at 0.15. `RoundBay` sets `Beams(0.2, 0.2, 0.2, 0.2)`, which reproduces its old lines with the y-beams from 0.2 to 5.8. The existing tests keep their geometry.

I considered adding a second field for the x-beams' end, next to `halfY`. That would need three or four loose numbers that every bay helper must keep in step, and the table in the constructor would grow harder to read. A helper that takes the column sizes and returns the lines keeps the face-to-face rule in one place, and the rule is written once, right next to the explanation of where the beams run.

`RectangularBay` gets an overload that takes the left columns' width along x and depth along y, then the right columns'. It sets the beam lines from their halves and picks each outline by whether the centre's x is 0. The centres come from the fixed list in `Bay` as exactly 0.0 or 4.5, so comparing x with 0 is safe. The parameterless `RectangularBay()` stays and calls the overload with 0.4, 0.3, 0.4, 0.3. The three tests that use it keep drawing exactly what they draw now. The closed-polyline code moves into a `ColumnOutline` helper that takes the centre and the two sizes. With 0.4 by 0.3 it gives corners at x ± 0.2 and y ± 0.15, as before.

Some arithmetic changes slightly. The x-beam end was the literal 4.3 and is now 4.5 - 0.2, which can differ from 4.3 in the last bit. The picked line only has to land on the column face, and `Supports()` rounds to six places anyway, so I don't expect this to matter. Halving 0.4 or 0.3 by division by 2 is exact, so the outline corners are the same doubles as before.

The first new case turns the columns: RectangularBay(0.3, 0.4, 0.3, 0.4). The x-beams then run from 0.15 to 4.35 and the y-beams from 0.2 to 5.8. The expected supports are "0 0.3 0.3" twice and "90 0.4 0.4" twice. Read with the existing case, this shows the width comes from the column's side along the beam, not from whichever dimension is listed first.

The second case is the one that separates start from end. It puts the original 0.4 by 0.3 columns at x = 0 and turned 0.3 by 0.4 columns at x = 4.5. `Beams(0.2, 0.15, 0.15, 0.2)` gives x-beams from 0.2 to 4.35, the left y-beam from 0.15 to 5.85 and the right one from 0.2 to 5.8. Each x-beam starts at a column 0.4 along x and ends at one 0.3 along x. The expected rows are therefore "0 0.4 0.3" twice, then "90 0.3 0.3" for the left y-beam and "90 0.4 0.4" for the right one. A program that copied the start width to the end would show "0 0.4 0.4" and fail. So would one that swapped them. The rows come out in `BN` order, and the lines are drawn in the same order as in the existing tests: two along x, then left and right along y. So the order should match the way the existing expectations are laid out.

I chose the turned-column pair for the unlike bay instead of a larger column. `Panel()` draws its slab outline at -0.2 to 4.7 and -0.2 to 6.2. A 0.6-wide column at x = 4.5 would reach 4.8 and poke out of the slab. The turned column reaches 4.35 to 4.65 in x and -0.2 to 0.2 in y. That stays inside the outline, touching it at most, as the round and plain columns already do. So I can add a third case that builds the unlike bay and checks the slab panel. The beams' centre lines still lie at x = 0, x = 4.5, y = 0 and y = 6, so the panel should still be {4.5, 6, 0, 6, 0, 0, 4.5, 0}. Like the existing slab case, it also checks that the slab design page for the storey is written.

The unlike bay is used twice, so it gets a small `UnlikeBay` helper with a comment saying which columns stand where. Each test then reads as one line of setup and its assertions.

Some comments become false and need mending. The class comment describes only 0.4 by 0.3 or round columns; it should mention turned and unlike columns and say the beam lines follow the faces. The comment on the old `halfY` field disappears with it. The new field's comment says which lines it holds and in what order. The constructor's remark that the beams are drawn face to face while the extra beams' step is up stays true.

I am leaving the STAAD, DXF and crank cases on the plain bays. Their expected figures depend on the 0.4 column width along the beam, for example the run of 400 - 25 into each column. They stand as they are. Mixing round and rectangular columns in one bay is also out of scope. The general-column run clears the columns' layer, as the round bay's comment explains, and could take already-drawn rectangular outlines with it. That would test the layer handling more than the supports.

@@ -8,8 +8,9 @@
 
 namespace MelnoNix.Tests
 {
-    // A captured storey with four columns (0.4 along x, 0.3 along y, or round of 0.4, their
-    // centres 4.5 x 6 apart) and the beams between their faces, all added from the Members menu.
+    // A captured storey with four columns (0.4 along x, 0.3 along y, turned the other way, unlike
+    // at either side, or round of 0.4, their centres 4.5 x 6 apart) and the beams between their
+    // faces, all added from the Members menu.
     public class BeamSupportsTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "beams" + Guid.NewGuid().ToString("N"));
@@ -18,8 +19,9 @@
         private readonly ProESTMDI form;
         private readonly BuildingDBase.FDRow fd;
         private readonly AcadModelSpace ms;
-        // Half the columns' size along y, where the beams along y start and end.
-        private double halfY = 0.15;
+        // The beam lines from face to face of the columns: along x at y = 0 and 6, then along y
+        // at x = 0 and 4.5.
+        private double[][] beams = Beams(0.2, 0.15, 0.2, 0.15);
 
         public BeamSupportsTests()
         {
@@ -38,13 +40,26 @@
             PEWizard.Show = (text, caption, buttons, icon) =>
             {
                 if (text.Contains("Current Step: Draw extra beam lines"))
-                    foreach (double[] l in new[] { new[] { 0.2, 0, 4.3, 0 }, new[] { 0.2, 6, 4.3, 6 }, new[] { 0, halfY, 0, 6 - halfY }, new[] { 4.5, halfY, 4.5, 6 - halfY } })
+                    foreach (double[] l in beams)
                         ms.AddLine(new[] { l[0], l[1], 0 }, new[] { l[2], l[3], 0 }).Layer = "AEC_ScratchPad";
                 return buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.No;
             };
             fd = Capture();
         }
 
+        // The beams between the faces of columns lx along x and ly along y from their centres at
+        // x = 0, and rx along x and ry along y from theirs at x = 4.5.
+        private static double[][] Beams(double lx, double ly, double rx, double ry)
+        {
+            return new[]
+            {
+                new[] { lx, 0, 4.5 - rx, 0 },
+                new[] { lx, 6, 4.5 - rx, 6 },
+                new[] { 0, ly, 0, 6 - ly },
+                new[] { 4.5, ry, 4.5, 6 - ry },
+            };
+        }
+
         // Each column's outline picked with its centre through the item, then Members > Add > Beam.
         private void Bay(string item, Func<double, double, AcadEntity> outline)
         {
@@ -59,12 +74,29 @@
 
         private void RectangularBay()
         {
-            Bay("Members > Add > Column", (x, y) =>
-            {
-                AcadLWPolyline outline = ms.AddLightWeightPolyline(new[] { x - 0.2, y - 0.15, x + 0.2, y - 0.15, x + 0.2, y + 0.15, x - 0.2, y + 0.15 });
-                outline.Closed = true;
-                return (AcadEntity)outline;
-            });
+            RectangularBay(0.4, 0.3, 0.4, 0.3);
+        }
+
+        // Columns leftW along x by leftD along y at x = 0, and rightW by rightD at x = 4.5, with
+        // the beams between their faces.
+        private void RectangularBay(double leftW, double leftD, double rightW, double rightD)
+        {
+            beams = Beams(leftW / 2, leftD / 2, rightW / 2, rightD / 2);
+            Bay("Members > Add > Column", (x, y) => x == 0 ? ColumnOutline(x, y, leftW, leftD) : ColumnOutline(x, y, rightW, rightD));
+        }
+
+        // The bay's first columns at x = 0, and the same columns turned at x = 4.5.
+        private void UnlikeBay()
+        {
+            RectangularBay(0.4, 0.3, 0.3, 0.4);
+        }
+
+        // A closed outline w along x and d along y round the centre.
+        private AcadEntity ColumnOutline(double x, double y, double w, double d)
+        {
+            AcadLWPolyline outline = ms.AddLightWeightPolyline(new[] { x - w / 2, y - d / 2, x + w / 2, y - d / 2, x + w / 2, y + d / 2, x - w / 2, y + d / 2 });
+            outline.Closed = true;
+            return (AcadEntity)outline;
         }
 
         // Direction, then the start and end columns' widths along the beam, of each beam.
@@ -127,11 +159,25 @@
             Assert.Equal(new[] { "0 0.4 0.4", "0 0.4 0.4", "90 0.3 0.3", "90 0.3 0.3" }, Supports());
         }
 
+        [Fact]
+        public void TurnedColumnsGiveEachBeamTheirSideAlongIt()
+        {
+            RectangularBay(0.3, 0.4, 0.3, 0.4);
+            Assert.Equal(new[] { "0 0.3 0.3", "0 0.3 0.3", "90 0.4 0.4", "90 0.4 0.4" }, Supports());
+        }
+
+        [Fact]
+        public void BeamsBetweenUnlikeColumnsTakeEachEndsOwnWidth()
+        {
+            UnlikeBay();
+            Assert.Equal(new[] { "0 0.4 0.3", "0 0.4 0.3", "90 0.3 0.3", "90 0.4 0.4" }, Supports());
+        }
+
         // Members > Add Column > General Columns on circles 0.4 across, drawn on layer 0 (each
         // run clears the columns' layer, which the last run left current).
         private void RoundBay()
         {
-            halfY = 0.2;
+            beams = Beams(0.2, 0.2, 0.2, 0.2);
             Bay("Members > Add Column > General Columns", (x, y) =>
             {
                 AcadCircle circle = ms.AddCircle(new[] { x, y, 0 }, 0.2);
@@ -169,6 +215,14 @@
         public void SlabOnTheBeamsGetsItsPanelBetweenTheBeamsCentreLines()
         {
             RectangularBay();
+            Assert.Equal(new[] { 4.5, 6, 0, 6, 0, 0, 4.5, 0 }, Panel());
+            Assert.True(File.Exists(Path.Combine(dir, "BBS Files", "Slab Design (" + fd.FN + ").html")));
+        }
+
+        [Fact]
+        public void SlabBetweenUnlikeColumnsGetsItsPanelBetweenTheBeamsCentreLines()
+        {
+            UnlikeBay();
             Assert.Equal(new[] { 4.5, 6, 0, 6, 0, 0, 4.5, 0 }, Panel());
             Assert.True(File.Exists(Path.Combine(dir, "BBS Files", "Slab Design (" + fd.FN + ").html")));
         }
